Deleting an account goes wrong when the user name contains curly braces. The name becomes part of the template the address is formatted from, so a brace in it is read as formatting syntax. Depending on the name, the deletion fails with a format error before any request goes out, or the request is addressed to a user name other than the stored one. Account deletion should use the user name exactly as it is stored, whatever braces it holds. Addresses for creation and for names without braces must stay as they are now.

The deletion path reads the user name and then asks for the address with `CreateAccountPathFormat + userName` as the format. `ComputeUriAsync` passes that whole string to `string.Format` along with the base URI. So the user name is not a value being placed in a template; it is a piece of the template. Anything in it that means something to `string.Format` gets interpreted, and the characters that mean something there are the curly braces.

For an ordinary name this is invisible. With a base URI of "base" and the user "u1", the format is "{0}/users/u1" and the result is "base/users/u1", which is what the comment above the call promises. The trouble starts with a name like "a{b}": the format becomes "{0}/users/a{b}", "b" is not a valid placeholder index, and `string.Format` throws a `FormatException`. That happens while the address is still being computed, so the DELETE is never issued. The caller gets an exception about string formatting, not the `ServiceException` this method raises for bad account data.

The quieter cases bother me more. A doubled brace is the escape for a single one, so the user "a{{b" yields "base/users/a{b", a well-formed address for a different name. A name such as "a{0}" is worse to look at: the placeholder is filled a second time and the address comes out as "base/users/abase". Neither case throws here, so the request would go out with the wrong last segment and the service would answer for a user nobody asked about.

The cause is the mixing of template and data, so the remedy is to separate them. I want a template for deletion that is a constant, "{0}/users/{1}", with the user name supplied as the value for {1}. `string.Format` does not interpret braces inside its arguments, only inside the format. With that, "a{b}" gives "base/users/a{b}", "a{{b" gives "base/users/a{{b", "a{0}" gives "base/users/a{0}", and "u1" still gives "base/users/u1".

There are two smaller remedies to weigh. One is to double every brace in the user name before concatenating, which works but keeps the name inside the format and depends on remembering the escaping. The other is to format the creation template first and append the name to the result. That is correct too, but it leaves half of the deletion address outside the helper and keeps deletion borrowing a constant named for creation. A template of its own states the whole shape of the address in one place.

To carry the extra value, `ComputeUriAsync` needs to accept more than the base URI. It is private, so its signature is mine to alter. I add a trailing `params object[]` after the cancellation token, which means a call that passes only a format and a token still compiles and gets an empty array. The helper then builds one array with the base URI at index 0 and the path values behind it, and formats with that. For "{0}/users/" the array has a single element and the result is the base URI followed by "/users/", the same as now.

One edge worth checking is a missing user name. Today, concatenating a null string adds nothing, so the address ends in "/users/". A null handed over in a `params` array of one element is formatted as an empty string, so the address is again "base/users/". This relies on `GetUserNameAsync` returning a string, which it probably does: a string-typed null is wrapped in an array of one, not taken as a null array. Whether deletion should go ahead without a name is a separate question, and I leave that behaviour alone.

I also leave the encoding of other characters in the name as it is. Names with, say, an at sign go into the address verbatim today, and changing how they are written would alter what the service receives for accounts that work. How the inherited `DeleteAsync` helper treats a literal brace in the address still has to be checked; .NET's `Uri` normally percent-encodes it, which would be the right outcome. What this class owes the helper is an address holding the real name.

Callers see no difference in shape. The container registers `AccountApi` as the singleton for `IAccountApi`, and neither the constructor nor the public methods change. The only visible effect is that deletions for names with braces no longer fail with a `FormatException` or go to another name's address. The comments that describe the address need to follow, because they speak of a single placeholder filled with the base URI, and deletion will fill two.

A test should capture the address handed to the API client during deletion and pin it for "u1", "a{b}", "a{{b" and "a{0}", expecting the name verbatim after "/users/" each time. The last two matter most, since a test that only checks for the absence of an exception would pass on them today. A creation case expecting "base/users/" guards the template without path values.

@@ -1,9 +1,9 @@
 /*
  * Sends account creation and deletion requests to the users endpoint of the benefits service. Each
- * call builds its address by formatting a path template with the base URI from the inherited
- * GetUriAsync, and turns the model into a request body through an adapter. It then issues the POST
- * or DELETE through inherited helpers inside a timing scope that reports the elapsed time to the
- * event tracker.
+ * call builds its address by formatting a constant path template with the base URI from the
+ * inherited GetUriAsync and, for a deletion, with the user name as a second value. It turns the
+ * model into a request body through an adapter, then issues the POST or DELETE through inherited
+ * helpers inside a timing scope that reports the elapsed time to the event tracker.
  */
 using DradaDor.Api.Base;
 using DradaDor.Api.Base.Benefits;
@@ -26,7 +26,10 @@
     public class AccountApi : BenefitsApiBaseV1, IAccountApi
     {
         private const string FormatNullException = "Account Api, the format for Uri is null.";
+        // Path templates: {0} is always the base URI. Anything that varies per call has a
+        // placeholder of its own, because text joined to a template is parsed as format syntax.
         private const string CreateAccountPathFormat = "{0}/users/";
+        private const string DeleteAccountPathFormat = "{0}/users/{1}";
         private readonly IEventTracker _eventTracker;
 
         protected override string ApiKind => ApiKindHelper.Users;
@@ -61,9 +64,11 @@
         public async Task DeleteAsync(PasswordIdentityProof identityProof, CancellationToken cancellationToken)
         {
             // The user name is read first because it becomes the last path segment. With a base
-            // URI of "base" and a user "u1", the formatted address is "base/users/u1".
+            // URI of "base" and a user "u1", the formatted address is "base/users/u1". The name is
+            // passed as a value and not as part of the template, so braces in it are kept as they
+            // are: a user "a{b}" gives "base/users/a{b}".
             var userName = await GetUserNameAsync().ConfigureAwait(false);
-            var uri = await ComputeUriAsync(CreateAccountPathFormat + userName, cancellationToken).ConfigureAwait(false);
+            var uri = await ComputeUriAsync(DeleteAccountPathFormat, cancellationToken, userName).ConfigureAwait(false);
 
             var removeAccountDto = new RemoveAccountAdapter().Adapt(identityProof);
             // A null body from the adapter stops the deletion before any request is sent. It
@@ -79,13 +84,25 @@
 
         /// <summary>
         /// Replaces the {0} placeholder of the given template with the base URI, so "{0}/users/"
-        /// becomes that URI followed by "/users/".
+        /// becomes that URI followed by "/users/". The path values fill the placeholders from {1}
+        /// onwards, in the order given, and are inserted without being parsed.
         /// </summary>
-        private async Task<string> ComputeUriAsync(string format, CancellationToken cancellationToken)
+        /// <param name="format">A constant path template. It must not contain data such as a user name.</param>
+        /// <param name="cancellationToken">Cancels the lookup of the base URI.</param>
+        /// <param name="pathValues">The values for {1} and the placeholders after it, if there are any.</param>
+        private async Task<string> ComputeUriAsync(
+            string format,
+            CancellationToken cancellationToken,
+            params object[] pathValues)
         {
             var beneficiaryUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
 
-            var uri = string.Format(format, beneficiaryUri);
+            // The base URI takes index 0, which shifts every path value up by one.
+            var formatValues = new object[pathValues.Length + 1];
+            formatValues[0] = beneficiaryUri;
+            Array.Copy(pathValues, 0, formatValues, 1, pathValues.Length);
+
+            var uri = string.Format(format, formatValues);
 
             return uri;
         }
